Red-pocket applications can only be fetched or checked by their Guid ID. Callers that have only an application's Name have to call the long Search signature themselves. If that Name is null, Search quietly drops the filter and matches every row. Nothing answers "is this Name already taken?" either, including the case where an existing application keeps its own Name while being edited.

Please add a lookup by Name and a check for whether a Name is in use, with an option to leave out one application by ID. A blank Name should never match anything.

Today the business layer offers three ways to reach one application: Exists, GetModel and GetModelByCache, all keyed by Guid ID. GetModel works by calling Search with only ID set and taking the first row of the result, or null when there is none. Anything keyed by the application's Name has to go through Search<T> directly and pass Name by position or by name among twenty-odd optional parameters. The Search comment says plain filters like Name have no IsSearch flag, so a null Name simply means "no Name filter".

That last point is the trap. Suppose a caller copies the GetModel pattern for a Name, takes the Name from user input, and passes Search<PocketApplicationModel>(Name: input). If the input is null, every other filter is also at its default, so list[0] is the first row of the whole table. The caller gets back some unrelated application and no error. A check built as "Search(Name: x).Length > 0" has the same flaw: for a null x it reports the Name as taken whenever the table holds any row.

I want the file to own this lookup, so the guard lives in one place. There are two pieces. GetModelByName mirrors GetModel but filters on Name. ExistsName answers whether a Name is used, in two overloads: a plain one, and one that takes an ID to leave out. The second overload matters for edit screens. When an existing application is saved with its Name unchanged, a plain existence check would report a clash with itself.

For the blank case I use string.IsNullOrWhiteSpace rather than only a null check. The data layer probably treats an empty string as "no filter" as well, which is the usual pattern for these generated-style search methods. A Name made only of spaces is not a meaningful value for a red-pocket application anyway. So a blank Name gives false from both ExistsName overloads and null from GetModelByName, and never the first row of the table.

The exclude-one-ID overload is the interesting part, because the model's property names don't come up anywhere in this class. I don't want to compare a property I only assume exists. Search itself can answer the question. First I search by Name alone. No rows means the Name is free. More than one row means at least one of them is not the excluded application, because IDs are unique, so the Name is taken. Exactly one row is the only open case. There I search again with both ID and Name, and the Name is free only if that combined search finds the row, meaning the single holder is the excluded application itself.

A worked example with two rows: row A has ID a and Name "ABC", row B has ID b and Name "XYZ". ExistsName("ABC", a) finds one row by Name, and the combined search with ID a and Name "ABC" also finds one row, so the answer is false, which is what editing A without renaming it needs. ExistsName("ABC", b) finds one row by Name, but the combined search with ID b and Name "ABC" finds nothing, so the answer is true: B cannot be renamed to "ABC". The plain ExistsName("ABC") is true. GetModelByName("ABC") returns A. Under the present code none of these exist, and the nearest thing a caller can write, Search<PocketApplicationModel>(Name: null), returns both A and B.

I considered adding a Name parameter to GetModel or GetModelByCache instead. That would change the shape of methods other code may already call, and GetModel's contract is "by ID". A separate method keeps GetModel, GetModelByCache and their cache keys exactly as they are. I also avoid caching the Name lookup. The existing cache is keyed by ID and only filled on hits, and a second Name-keyed cache entry would go stale whenever Update renames an application. This file does no invalidation on Update or Delete.

When several applications share a Name, GetModelByName returns whatever Search lists first, the same rule GetModel uses for its first row. I say so in the comment rather than inventing an ordering, because the order comes from the data layer.

One assumption needs checking against the data-access implementation: that the Name filter matches the whole value rather than doing a LIKE search. If it is a partial match, ExistsName("AB") would also count "ABC", and the one-row reasoning in the exclude overload would count partial matches. The structure of the code would still hold, but the answers would be broader than intended. I note this dependency next to the existing Search comment, so whoever changes the Name filter later sees that these lookups rest on it. I also assume that Search with a null pageInfo returns every matching row rather than a first page. GetModel already relies on that, and the "more than one row" branch does too.

Nothing else in the file changes. Exists, Add, Update, Delete, GetModel, GetModelByCache, Search and GetList keep their signatures and behaviour. The new methods only call Search, which is already defined here, plus string.IsNullOrWhiteSpace from the base library, so no import is needed. The header comment at the top of the file lists what the class does, so I extend it to describe the Name lookups and the blank-Name rule.

A test should pin down several things. A null, empty or whitespace Name gives false from both ExistsName overloads and null from GetModelByName, even when the table is not empty. ExistsName(name, ownID) is false for the single holder of that Name and true for any other ID. With two rows sharing a Name, ExistsName(name, oneOfThem) is true. GetModelByName for an unknown Name is null. GetModel by ID behaves exactly as before.

The overloads also need to resolve cleanly. ExistsName(string) and ExistsName(string, Guid) differ in arity. Neither collides with Exists(Guid), and a call with a null literal still binds to the one-argument string overload without ambiguity.

@@ -3,7 +3,9 @@
  * calls go straight to one static data-access instance. GetModel reads the first row of a typed
  * Search on ID. GetModelByCache stores found models in the in-process cache under the ID. Search
  * and GetList take long filter lists, where IsSearch flags decide whether the paired value is
- * applied.
+ * applied. ExistsName and GetModelByName look an application up by its Name. A blank Name never
+ * matches, because a null Name would lift the filter and match every row. ExistsName can leave
+ * out one ID, so an application being edited does not clash with its own Name.
  */
 using TortaVia.NetTrmp.Common.Enums;
 using TortaVia.NetTrmp.Common.Model;
@@ -35,6 +37,35 @@
         public static bool Exists(Guid ID)
         {
             return dal.Exists(ID);
+        }
+
+        /// <summary>
+        /// 判断某名称是否已被使用
+        /// </summary>
+        /// <param name="Name">名称</param>
+        public static bool ExistsName(string Name)
+        {
+            // A blank Name would leave the Name filter unset and match every row, so it is
+            // treated as unused instead.
+            if (string.IsNullOrWhiteSpace(Name)) return false;
+            return Search<PocketApplicationModel>(Name: Name).Length > 0;
+        }
+
+        /// <summary>
+        /// 判断某名称是否已被其他申请使用
+        /// </summary>
+        /// <param name="Name">名称</param>
+        /// <param name="ExceptID">不参与判断的红包口令ID</param>
+        public static bool ExistsName(string Name, Guid ExceptID)
+        {
+            if (string.IsNullOrWhiteSpace(Name)) return false;
+            var list = Search<PocketApplicationModel>(Name: Name);
+
+            // No row or several rows decide the answer on their own, since IDs are unique. With
+            // exactly one row the Name is free only when that row is the excluded application.
+            if (list.Length == 0) return false;
+            if (list.Length > 1) return true;
+            return Search<PocketApplicationModel>(ID: ExceptID, Name: Name).Length == 0;
         }
 
         /// <summary>
@@ -79,6 +110,22 @@
         }
 
         /// <summary>
+        /// 根据名称得到数据模型
+        /// </summary>
+        /// <param name="Name">名称</param>
+        public static PocketApplicationModel GetModelByName(string Name)
+        {
+            // Same rule as ExistsName: a blank Name returns null rather than the first row of the
+            // whole table. When several applications share the Name, the first row that Search
+            // returns is used, as GetModel does for an ID.
+            if (string.IsNullOrWhiteSpace(Name)) return null;
+            var list = Search<PocketApplicationModel>(Name: Name);
+
+            if (list.Length > 0) return list[0];
+            else return null;
+        }
+
+        /// <summary>
         /// 得到数据模型
         /// </summary>
         /// <param name="ID">红包口令ID</param>
@@ -107,7 +154,8 @@
             // The arguments are forwarded in the same order as the data-layer signature. Reason,
             // AddTime, EndTime, the two People time bounds and isPass each have an IsSearch flag
             // that must be true for the value to apply. ID, Name and the other plain filters have
-            // no flag.
+            // no flag. ExistsName and GetModelByName rely on Name matching the whole value; if
+            // the data layer ever widens it to a partial match, those lookups widen with it.
             return dal.Search<T>(ID, Name, ApplyUsername, ApplyName, Company, IsSearchReason, Reason, DeleteSign, Creator, IsSearchAddTime, AddTime, IsSearchEndTime, EndTime, IsRelateActivity, StartTime, IsSearchPeopleStartTime, PeopleStartTime, IsSearchPeopleEndTime, PeopleEndTime, IsSearchisPass, isPass, pageInfo);
         }
 
